The add and delete document replies each declare their own envelopeDocuments list, with the same JSON name and the same empty default, and only one explains that default. Have this mapping stated once so the two cannot drift apart, with both replies reading as they do today.

AddDocumentResponse and DeleteDocumentsResponse each carry a public Documents field pinned to envelopeDocuments and initialised to an empty list. The only real difference is the element type: DsDocumentReference in one, the nested ResponseItem in the other. The remark on what happens when the list is missing sits on the add reply alone, although the delete reply behaves the same way. Anyone changing the name or the default has to remember both places.

Since only the element type varies, I put the field in a small abstract generic base, DocumentsResponse<TItem>, and let each reply close it over its own type. Having the delete reply inherit from the add reply would give it the wrong element type, and a shared constant for the JSON name would still leave two fields and two initialisers. ResponseItem stays nested, because callers may refer to it through DeleteDocumentsResponse; C# accepts a nested type as an argument to its outer class's base. EnvelopeId stays on the delete reply, the only one that has it.

Json.NET includes inherited public fields and honours their JsonProperty attributes, so reading gives the same results. For {"envelopeId":"e1"}, the delete reply has EnvelopeId "e1" and an empty Documents list under both the present and the new lines. For {"envelopeDocuments":[{"documentId":"3","uri":"/d/3"}]}, it holds one item with DocumentId 3 either way. An explicit null for envelopeDocuments still leaves Documents null in both replies.

Documents keeps its name, its type and its nature as a field on both classes, so source that uses it should compile unchanged. What moves is the declaring type, which could matter to reflection or to member order if a reply were ever serialised; these are probably only read, but that is worth checking. The header comment also has to mention the base class among the types that pin JSON names. A test should deserialise both replies with the list present, absent and null.

@@ -2,25 +2,32 @@
  * Reply and account shapes. The document add and delete replies map fixed JSON names onto public
  * fields. EnvelopeStatus and its EnvelopeStatusChange subclass describe an envelope with its
  * resource URIs and times, and EnvelopeMinimal is a short status record. LoginAccount describes an
- * account with its settings. In this file only the two document replies pin JSON names; the other
- * types rely on their property names.
+ * account with its settings. In this file only the two document replies and the base class they
+ * share pin JSON names; the other types rely on their property names.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SourceCode.SmartObjects.Services.DocuSign.Data
 {
-    public class AddDocumentResponse
+    /// <summary>
+    /// The part both document replies share; only the type of the listed items differs.
+    /// </summary>
+    public abstract class DocumentsResponse<TItem>
     {
         /// <summary>
         /// Starts as an empty list, so a reply without envelopeDocuments yields no items rather
         /// than null, unless the JSON sets the field to null explicitly.
         /// </summary>
         [JsonProperty("envelopeDocuments")]
-        public List<DsDocumentReference> Documents = new List<DsDocumentReference>();
-    }
-
-    public class DeleteDocumentsResponse
+        public List<TItem> Documents = new List<TItem>();
+    }
+
+    public class AddDocumentResponse : DocumentsResponse<DsDocumentReference>
+    {
+    }
+
+    public class DeleteDocumentsResponse : DocumentsResponse<DeleteDocumentsResponse.ResponseItem>
     {
         /// <summary>
         /// One deleted-document entry; the envelope id is kept once, at the outer level.
@@ -38,9 +45,6 @@
             public string Uri;
         }
 
-        [JsonProperty("envelopeDocuments")]
-        public List<ResponseItem> Documents = new List<ResponseItem>();
-
         [JsonProperty("envelopeId")]
         public string EnvelopeId;
     }
